When a new story trail summary is merged into the kept one, only the first open quest can carry on. If several quests are open, the incoming part of every other one is listed as a separate quest. If nothing incoming starts from the first open quest's total, the merge throws after rewards and milestones have already been added. Each open quest should pick up its own continuation, one without any should simply stay open, and remaining incoming quests should be kept as new. The summary passed in should also keep its full quest list, so callers can still read it.

The summary is meant to build up across payloads: the first one is kept as it is and later ones are merged into it. Rewards and milestones are plain appends, so they have no matching problem. Quests are different, because a quest can span two payloads, and then its second part has to be added to the entry that already exists instead of becoming another entry. That joining step is where the present code is too narrow.

Today UpdateSummaryQuests returns early for an empty list and otherwise takes the first kept quest whose IsCompleted is false. It then calls First on the incoming quests, looking for one whose InitialItemsCount equals that quest's TotalCollectedItemsCount. The match adds its CurrentCollectedItemsCount to both running counts and is removed from the incoming list, and the rest is appended. With exactly one open quest and an incoming part that fits, this is right.

The first weakness is the use of First. It assumes that the batch always continues the open quest, and nothing in these lines guarantees that. When no incoming quest starts at the right count, First throws InvalidOperationException. By then UpdateSummaryModel has already appended grand rewards and milestones, so the kept summary is left half merged: its rewards have grown while its quests have not.

The second weakness is that only one open quest is considered. Nothing prevents the kept list from holding two, since AddRange appends whatever arrives, completed or not. The continuation of the second open quest is then appended as if it were new. The player's summary would probably show one quest as two entries, one of them stuck at its old total.

Take an open quest with a total of 12 and a current count of 4, followed by a second open quest with a total of 30 and a current count of 10. The batch holds one quest starting at 12 with 5 collected and one starting at 30 with 6 collected. Under the present lines the first open quest goes to 17 and 9, the second stays at 30 and 10, and the quest starting at 30 is appended, giving three entries. Under the new lines the second open quest goes to 36 and 16, and two entries remain.

Now keep the same two open quests but let the batch hold one quest starting at 30 with 6 collected and one starting at 0 with 3 collected. Today the search is for 12, nothing fits, and the call throws. With the new lines the first open quest stays at 12 and 4, the second goes to 36 and 16, and the quest starting at 0 is appended as new.

I let the open quests drive the matching. They are gathered into a list before anything is appended, so a quest arriving in this batch can never count as one to be continued by the same batch. For each of them I take the first incoming quest that starts from its total, if there is one. Once taken, that quest is out of the running, so it cannot feed two open quests and cannot be appended as well.

The other direction, walking the incoming quests and finding an open quest for each, looks equally short but behaves differently. After a merge lifts a total from 12 to 17, an incoming quest starting at 17 in the same batch would be folded in too. The present code appends such a quest as a separate entry, and I have no ground for deciding that it belongs to the same run. Going by open quests gives each at most one continuation per batch, which keeps that result.

Swapping First for FirstOrDefault with a null check is the smallest repair, but it only removes the exception. With several open quests it would still test the first one alone, and an open quest that never gets a continuation would block all later ones from being matched. Both problems come from the same single lookup, so I replace the lookup as a whole.

The matching works on a copy of the incoming quests. At present quests.Remove strips the matched quest from the list inside the summary that the caller passed in, which is a surprising side effect of a public method like UpdateSummaryModel. Afterwards that caller can no longer read the batch in full. With the copy, the caller's list stays complete. It is still worth checking that no caller relies on the shortened list; I think that is unlikely.

Ties need a rule. If two open quests have the same total and only one incoming quest starts there, the earlier entry gets it, which is what the first-match search does today. If two incoming quests start at the same count, the first goes to the first open quest and the second goes to the next open quest with that total, or is appended when there is none. Counts alone cannot tell such quests apart, so I prefer a predictable order to a cleverer guess.

I leave IsCompleted alone. These lines only read it, and whether it follows from the counts or is stored separately still has to be checked in the quest model. If it is stored, a quest finished by its continuation would remain open here, as it does now. The consequence is milder, though: a later batch that does not match it no longer fails, and its quests are appended. The adding of the two counts moves into its own small method with the same arithmetic.

The surrounding text has to follow. The header says that each summary is merged into the first, and it should also say how quests are joined. The same goes for the remark in Collect, and SummaryModel and UpdateSummaryModel each deserve a short description, because several open quests are now a supported state. The quest type is now named in several signatures, so an alias beside the existing ones and a using for the generic collections keep those readable. No public signature changes.

Tests should pin the single-quest case first, with 12 and 4 becoming 17 and 9. Next come the two examples above, checking the number of entries and both counts on each open quest. One test should assert that a batch without any continuation does not throw, leaves the open quest unchanged and appends every incoming quest in order. Another should confirm that the passed summary still holds all its quests after the call. A last one should send a continuation two payloads late and see it reach the quest that had stayed open.

@@ -3,10 +3,12 @@
  * models, keeps them, and tells the module collector whether the feature is active. Collect must
  * run before the other members are used, because SkinName, UpdateMiniGameData and UpdateQuestModel
  * read the models it sets. Later Collect calls replace the info, mini-game and progress models but
- * merge each new summary into the first one. The update methods change the kept models in place,
- * so any holder of the same instances sees the change.
+ * merge each new summary into the first one. In that merge every open quest takes up the incoming
+ * quest that starts from its total, and all other incoming quests are kept as new ones. The update
+ * methods change the kept models in place, so any holder of the same instances sees the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Bingo.Room.Modules.Common;
 using BB.Bingo.Room.Modules.Common.Models;
@@ -17,6 +19,7 @@
 using StoryTrailMiniGameModel = BB.Bingo.RoomModules.StoryTrail.Common.Models.StoryTrailMiniGameModel;
 using StoryTrailProgressModel = BB.Bingo.RoomModules.StoryTrail.Common.Models.StoryTrailProgressModel;
 using StoryTrailSummaryModel = BB.Bingo.RoomModules.StoryTrail.Common.Models.StoryTrailSummaryModel;
+using StoryTrailSummaryQuestModel = BB.Bingo.RoomModules.StoryTrail.Common.Models.StoryTrailSummaryQuestModel;
 
 namespace BB.Bingo.RoomModules.StoryTrail.Common
 {
@@ -41,7 +44,8 @@
                 ProgressModel = _storyTrailDataConverter.ToProgressModel(storyTrailDto);
                 var summaryModel = _storyTrailDataConverter.ToSummaryModel(storyTrailDto.summary);
                 // The first summary is kept as it is, and later ones are merged into it so
-                // rewards, milestones and quests build up across payloads.
+                // rewards, milestones and quests build up across payloads. A quest that is
+                // continued by a later payload stays a single entry.
                 if (SummaryModel == null)
                 {
                     SummaryModel = summaryModel;
@@ -65,6 +69,10 @@
         public StoryTrailInfoModel InfoModel { get; private set; }
         public StoryTrailMiniGameModel MiniGameModel { get; private set; }
         public StoryTrailProgressModel ProgressModel { get; private set; }
+        /// <summary>
+        /// Everything collected so far. Several of its quests can be open at the same time, and each
+        /// of them can be continued by a later summary.
+        /// </summary>
         public StoryTrailSummaryModel SummaryModel { get; private set; }
         public StoryTrailConfig Config { get; set; }
 
@@ -90,6 +98,11 @@
             quest.CollectedItemsCount = 0;
         }
 
+        /// <summary>
+        /// Merges the given summary into the kept one, so SummaryModel must already have been set by
+        /// Collect. The lists of the given summary are only read, but quests that are new are shared
+        /// with the kept summary.
+        /// </summary>
         public void UpdateSummaryModel(StoryTrailSummaryModel summaryModel)
         {
             SummaryModel.GrandRewards.AddRange(summaryModel.GrandRewards);
@@ -98,30 +111,54 @@
             UpdateSummaryQuests(summaryModel.Quests);
         }
 
-        private void UpdateSummaryQuests(System.Collections.Generic.List<Models.StoryTrailSummaryQuestModel> quests)
+        private void UpdateSummaryQuests(List<StoryTrailSummaryQuestModel> quests)
         {
             if (!quests.Any())
             {
                 return;
             }
-            // At most one open quest is matched: the first one that is not completed carries over
-            // into the new batch.
-            var uncompletedQuest = SummaryModel.Quests.FirstOrDefault(q => q.IsCompleted == false);
-            if (uncompletedQuest != null)
+            // Only quests kept from earlier payloads can be continued, so the open ones are listed
+            // before any incoming quest is appended.
+            var openQuests = SummaryModel.Quests.Where(q => q.IsCompleted == false).ToList();
+            // Matched quests are taken out of a copy, so the caller's list stays complete.
+            var newQuests = new List<StoryTrailSummaryQuestModel>(quests);
+            foreach (var openQuest in openQuests)
             {
-                // The continuing quest is the incoming one whose starting count equals the open
-                // quest's running total. For example, a total of 12 matches InitialItemsCount 12,
-                // and its CurrentCollectedItemsCount of 5 lifts the total to 17. That quest is
-                // removed from the caller's list so only new quests are appended.
-                var nextQuest = quests.First(q => q.InitialItemsCount == uncompletedQuest.TotalCollectedItemsCount);
-                uncompletedQuest.TotalCollectedItemsCount += nextQuest.CurrentCollectedItemsCount;
-                uncompletedQuest.CurrentCollectedItemsCount += nextQuest.CurrentCollectedItemsCount;
-                quests.Remove(nextQuest);
-                SummaryModel.Quests.AddRange(quests);
+                var nextQuest = TakeContinuingQuest(newQuests, openQuest);
+                // An open quest that this batch does not continue stays open for a later one.
+                if (nextQuest != null)
+                {
+                    ContinueQuest(openQuest, nextQuest);
+                }
+            }
+            SummaryModel.Quests.AddRange(newQuests);
+        }
 
-                return;
+        /// <summary>
+        /// Removes and returns the first incoming quest whose starting count equals the running total
+        /// of the open quest, or returns null when there is none. A removed quest can neither continue
+        /// a second open quest nor be appended as a new one.
+        /// </summary>
+        private static StoryTrailSummaryQuestModel TakeContinuingQuest(
+            List<StoryTrailSummaryQuestModel> incomingQuests,
+            StoryTrailSummaryQuestModel openQuest)
+        {
+            var index = incomingQuests.FindIndex(q => q.InitialItemsCount == openQuest.TotalCollectedItemsCount);
+            if (index < 0)
+            {
+                return null;
             }
-            SummaryModel.Quests.AddRange(quests);
+            var nextQuest = incomingQuests[index];
+            incomingQuests.RemoveAt(index);
+            return nextQuest;
+        }
+
+        private static void ContinueQuest(StoryTrailSummaryQuestModel openQuest, StoryTrailSummaryQuestModel nextQuest)
+        {
+            // For example, a total of 12 is continued by a quest with InitialItemsCount 12, and its
+            // CurrentCollectedItemsCount of 5 lifts the total to 17.
+            openQuest.TotalCollectedItemsCount += nextQuest.CurrentCollectedItemsCount;
+            openQuest.CurrentCollectedItemsCount += nextQuest.CurrentCollectedItemsCount;
         }
     }
 }
